The two data buffer filters in the cmdlet base class, one matching a string property against a wildcard and one matching a numeric property against a value, each carry their own copy of the same walk-and-remove loop. That includes the reverse iteration, the removal call, the error reporting and the catch block. The copies have already drifted in layout and comments, and any fix to how rows are removed or how failures are reported has to be made twice. Keep one shared loop. Which rows survive, and every warning and error text, must stay exactly as they are today.

Both filter methods do the same job with different tests. FilterDmsDataBufferByWildcardString builds a case-insensitive, whole-string regex through WildcardStringToRegex. It then walks the buffer from aaApi_DmsDataBufferGetCount minus one down to zero and calls aaApi_DmsDataBufferRemoveRow for every row whose string property fails IsMatch. FilterDmsDataBufferByNumericValue runs the identical loop, and the only change is that its test compares numericValue with aaApi_DmsDataBufferGetNumericProperty. Everything around the test is a copy: the loop bounds, the nested ifs, the non-terminating ThrowPWError when a removal fails, and the catch that reports the exception through the other ThrowPWError overload, also without terminating.

The copies have already started to drift. The numeric version's try body is indented one level too shallow. Its comment about visiting rows last to first points back at the string filter for its reason. If someone later changes how rows are removed, for example the third argument to aaApi_DmsDataBufferRemoveRow, or changes how failures are reported, both places have to change together. Nothing in the code forces that.

I plan to move the loop into one private helper. It takes the buffer, a Predicate<int> that says whether row i is kept, and a short description of the filter. The description is what each method appends after "filtering dataBuffer by". Today the string filter writes "Error filtering dataBuffer by string: " plus the wildcard when a removal fails, and "filtering dataBuffer by string: " plus the wildcard as the action text in the catch. The numeric filter does the same with "numeric value: " plus the number. If the string filter passes "string: " + wildcardString and the numeric filter passes "numeric value: " + numericValue, the helper can put together exactly the same texts. Warnings and error records stay identical, character for character.

I use Predicate<int> because it is in the System namespace, which the file already imports, so no new using is needed. I keep the helper private rather than protected. Callers in command classes only use the two public-facing filters, and adding a protected member would widen the base class surface for no gain. The two existing signatures stay exactly as they are, so calls like FilterDmsDataBufferByWildcardString(intPtrDB, 5, _Email) and FilterDmsDataBufferByNumericValue(intPtrDB, 1, _UserID) behave as they do now.

One alternative would be a single method that takes an object and branches on its type. That would put the regex setup and the numeric comparison into one body and make both harder to read. Another would be to pass a kind flag. Both approaches keep the branching that the predicate removes. A predicate leaves each public method holding only what makes it different, which is its test.

Where the work happens matters for exceptions. In the string filter, WildcardStringToRegex runs before the try. That does not change, because the regex is still built in the public method before the helper is called. In the numeric filter, everything was inside the try, and the only thing in that try besides the loop is the property read, which now runs inside the helper's try through the predicate. So an exception from aaApi_DmsDataBufferGetStringProperty, aaApi_DmsDataBufferGetNumericProperty, aaApi_DmsDataBufferGetCount or the removal call is still caught and reported without terminating. One small difference is that the description string is now built before the loop and not only when an error occurs. Concatenating a string with an int cannot throw, so no caller can observe that.

Here are two examples. With the wildcard "ab*?.dwg", the pattern is ^ab.*.\.dwg$. A row holding "abc.dwg" matches, because ab is followed by an empty .* and then c and .dwg. A row holding "ab.dwg" does not match, because the ? needs one character between ab and .dwg. Under the current loop, the second row is removed and the first is kept. Under the shared loop, the predicate returns true for the first row and false for the second, so the result is the same. With numericValue 7 and a two-row buffer holding 3 at row 0 and 7 at row 1, the walk visits row 1 first and keeps it, then visits row 0 and removes it. If that removal fails while the API holds no last error, the error record text is "Error filtering dataBuffer by numeric value: 7", both today and afterwards.

The reverse walk is the reason the loop is correct at all. Removing row i only shifts rows above it, and those have already been visited. I move the existing comment that explains this into the helper so the explanation sits next to the loop it describes. The numeric filter's back-reference comment no longer describes anything, so it goes away. The string filter's remaining comment about the pattern matching the whole string is still true, because that code does not change.

Some edge cases stay the same. An empty buffer gives a count of zero, so the loop starts at minus one and never runs. When aaApi_DmsDataBufferRemoveRow returns false, the non-terminating ThrowPWError writes an error and the loop moves on to the next lower row, exactly as now. If writing that error itself throws, for example under a stop error preference, the catch reports it through the exception overload, which is the same path the current copies take.

A test should pin down the surviving rows and the message texts for both filters. One case is a mixed buffer where some rows match and some do not. Another is a buffer where every row matches, so nothing is removed. Another is an empty buffer. A case where the removal call fails while the API holds no last error should check that the error record message still reads "Error filtering dataBuffer by string: " or "Error filtering dataBuffer by numeric value: " followed by the caller's value, and that processing continues past the failed row.

@@ -235,48 +235,51 @@
 				+ "$", RegexOptions.IgnoreCase);
 		}
 
-		protected void FilterDmsDataBufferByWildcardString(IntPtr dataBuffer, int propertyID, string wildcardString)
-		{
-			// The pattern matches the whole string, ignoring case. For example "ab*?.dwg" becomes
-			// ^ab.*.\.dwg$.
-			Regex regEx = WildcardStringToRegex(wildcardString);
-
+		/// <summary>
+		/// Removes every row of the data buffer that keepRow rejects. filterDescription completes the
+		/// text "filtering dataBuffer by " in the warnings and errors reported on failure.
+		/// </summary>
+		/// <param name="dataBuffer">Data buffer to filter in place.</param>
+		/// <param name="keepRow">Returns true for the row index of each row that should stay.</param>
+		/// <param name="filterDescription">Description of the filter, e.g. "string: ab*".</param>
+		private void FilterDmsDataBufferRows(IntPtr dataBuffer, Predicate<int> keepRow, string filterDescription)
+		{
 			try
 			{
 				// Walking from the last row down means removing row i never shifts rows not yet
 				// visited. A failed removal is reported without terminating, and the loop goes on.
 				for (int i = dmscli.aaApi_DmsDataBufferGetCount(dataBuffer) - 1; i >= 0; i--)
 				{
-					//Remove rows that don't match the wildcard string
-					if (!regEx.IsMatch(dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, propertyID, i)))
+					//Remove rows that the filter does not keep
+					if (!keepRow(i))
 						if (!dmscli.aaApi_DmsDataBufferRemoveRow(dataBuffer, i, false))
-							this.ThrowPWError("Error filtering dataBuffer by string: " + wildcardString, ErrorCategory.NotSpecified, false);
+							this.ThrowPWError("Error filtering dataBuffer by " + filterDescription, ErrorCategory.NotSpecified, false);
 				}
 			}
 			catch (Exception ex)
 			{
-				this.ThrowPWError(ex, "filtering dataBuffer by string: " + wildcardString, ErrorCategory.NotSpecified, false);
-			}
+				this.ThrowPWError(ex, "filtering dataBuffer by " + filterDescription, ErrorCategory.NotSpecified, false);
+			}
+		}
+
+		protected void FilterDmsDataBufferByWildcardString(IntPtr dataBuffer, int propertyID, string wildcardString)
+		{
+			// The pattern matches the whole string, ignoring case. For example "ab*?.dwg" becomes
+			// ^ab.*.\.dwg$.
+			Regex regEx = WildcardStringToRegex(wildcardString);
+
+			//Keep only rows whose string property matches the wildcard string
+			this.FilterDmsDataBufferRows(dataBuffer,
+				i => regEx.IsMatch(dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, propertyID, i)),
+				"string: " + wildcardString);
 		}
 
 		protected void FilterDmsDataBufferByNumericValue(IntPtr dataBuffer, int propertyID, int numericValue)
 		{
-			try
-			{
-			// Rows are visited last to first for the same reason as the string filter, so removals
-			// do not skip rows.
-			for (int i = dmscli.aaApi_DmsDataBufferGetCount(dataBuffer) - 1; i >= 0; i--)
-			{
-				//Remove rows that don't match the numeric value
-				if (numericValue != dmscli.aaApi_DmsDataBufferGetNumericProperty(dataBuffer, propertyID, i))
-					if (!dmscli.aaApi_DmsDataBufferRemoveRow(dataBuffer, i, false))
-						this.ThrowPWError("Error filtering dataBuffer by numeric value: " + numericValue, ErrorCategory.NotSpecified, false);
-			}
-			}
-			catch (Exception ex)
-			{
-				this.ThrowPWError(ex, "filtering dataBuffer by numeric value: " + numericValue, ErrorCategory.NotSpecified, false);
-			}
+			//Keep only rows whose numeric property equals the numeric value
+			this.FilterDmsDataBufferRows(dataBuffer,
+				i => numericValue == dmscli.aaApi_DmsDataBufferGetNumericProperty(dataBuffer, propertyID, i),
+				"numeric value: " + numericValue);
 		}
 	}
 }
